The paragraph mapper remaps page breaks and carets when adjacent same-font text elements are merged, but it never tells its owner how much is merged. Code holding a mapper can't learn whether the run collapses anything, or by how many elements the paragraph shrinks, without repeating the font and kind checks itself and risking a different answer. Let callers ask a mapper how many elements disappear, with zero meaning nothing merges. The answer must always agree with how pointers are moved. When nothing merges, the given line or caret should come back as is.

The mapper already works out exactly what a caller would want to know, and then throws it away. Both mapToplevel and map walk a local r forward from the run start, and when the walk ends r is one past the last merged element. That number feeds the pointer update and is gone when the method returns. Nothing public in these places exposes it, so an owner only ever sees moved pointers.

The scan is also written out twice. The two while conditions are the same: r below the element count, r not above max, elements l and r both text, and r's font equal to the font at l. If I add a query with a third copy, three conditions have to stay in step by hand. The request says the answer must always agree with the pointer movement, so the scan has to live in one place that the query and both mappings use.

I therefore want a private helper, findRunEnd, that takes the index of the first run element and returns the index one past the last merged one. The public query, getRemovedElemCount, subtracts from that. If the run covers elements first to end - 1, it holds end - first elements and one survives, so end - first - 1 disappear. An unmerged run gives end equal to first + 1, and the count is zero without any special case.

I considered returning the run end itself, or a plain yes or no. The end index forces every caller to know that the field l sits one before the run start, which is an awkward convention to spread. A yes or no leaves out the amount by which the paragraph shrinks. The count answers both questions, and it is also the distance by which a pointer behind the run moves to the left.

The text length is tangled into the same loops. Each updateTextLen overload adds the length of element r - 1 when that index is below the pointer's paragraph position, and it is called once per loop step. With the scan in its own helper I can't accumulate along the way, so I sum afterwards in sumTextLen. It goes from the run start while the index is below both end - 1 and the pointer's position.

That bound needs care. In the present loops r runs from l + 1 to the run end minus one, so r - 1 runs from l to the run end minus two. The last merged element is never added, which is right, because no pointer inside the run has that element wholly before it. The condition i < end - 1 gives the same range, and stopping at the pointer's position matches the old filter because the indices only rise.

The two overloads do differ in one respect: the caret one adds nothing unless the caret's element pointer is a text position. I keep that by calling the sum in map only when isTextPos holds, leaving textLen at zero otherwise. The page-break side has no such condition and always sums. Once both callers use the shared sum, neither overload has a purpose, so both go.

The example in the comment above the pointer update serves as a check. With the field l at 1, the run starts at 2; elements 2, 3 and 4 have lengths 5, 4 and 6, and max is 4. Today r climbs from 3 to 5, and for a pointer at element 4, char 1, the lengths 5 and 4 give textLen 9. With the helpers, the run end is again 5, the sum covers indices 2 and 3, and 9 comes out again, so the pointer still lands on element 2, char 10. The new count is 5 - 2 - 1, which is 2.

A pointer at element 7 in the same paragraph moves to element 5, as that comment says, a shift of exactly 2. This is the agreement the request asks for, and it follows from both numbers using the same run end. For such a pointer the sum is still computed, as it is now, although the example's shift involves no character offset.

For the opposite case, say element 3 has another font while 2 is text. Today the loop body never runs, r stays at 3 and textLen stays at 0, so the pointer keeps its values. The methods nevertheless carry on through the update steps instead of returning at once. In the new form the run end equals l + 1, the count is 0, and the line or caret is handed back directly. The position is the same; what changes is that the very object received is returned, as already happens when the run start has no neighbour within max.

The early exits fold into the helper as well. Both mappings currently return when r is at or past the element count or above max, before they look at a font. findRunEnd makes the same test first and returns first + 1, which its callers read as no merge. The order matters, because the run start itself may lie beyond the last element, and then it must not be fetched.

I also test there whether the first element is text, instead of on every pass as the loops do. A picture or other non-text element at the run start gives the same answer, no merge, only sooner, and its font is no longer read. The remaining loop condition checks just the candidate element, in the same order as before: bounds, kind, then font. Nothing about which elements qualify changes.

The constructor stays as it is, and ShapeApplier, which builds this mapper from a pointer, a position, a paragraph and the l and max of a group, needs no change. The query reads the paragraph each time it is called, as the mappings do. I don't store the result: the scan is short, and a stored number would go stale if the paragraph could change, though it is probably not modified while a mapper is in use. The file's opening comment says that the two mappings repeat one scan, so it has to be reworded.

Tests should pin the count for a merging run of three (2), for a font mismatch right after the start, for a non-text start, and for a start that is the last element, all of which give 0. One case should have max cut a longer same-font run short, since max is inclusive and easy to get off by one. Beside each, a break and a caret behind the run should move left by exactly the count, and a pointer on the last merged element should gain only the lengths before it. For the zero cases, the returned line and caret should be the same objects that went in.

@@ -1,9 +1,10 @@
 /*
  * Remaps one page-break line and the carets of the paragraph at pos when a run of adjacent
  * same-font text elements is merged into one element. The run starts at index l + 1 and reaches at
- * most index max. mapToplevel and map repeat one scan. It grows r while elements l and r are both
- * text and r's font equals l's font, and it sums into textLen the lengths of run elements that lie
- * before the pointer. updateSingleCaretElem turns that into an index shift and a character offset.
+ * most index max. findRunEnd is the only scan for its end: it moves on while the elements are text
+ * in the font of the run start. mapToplevel, map and getRemovedElemCount all use it, so the count
+ * always agrees with the remapping. sumTextLen adds up the lengths of run elements that lie before
+ * the pointer. updateSingleCaretElem turns that into an index shift and a character offset.
  * When the update yields null, updateBreak and updateCaret keep the old pointer.
  */
 namespace elmevio.manip.impl.shape.mappers
@@ -45,6 +46,16 @@
 			this.context = context;
 			this.pos = pos;
 		}
+		/// <summary>
+		/// Number of elements that disappear from the paragraph when the run is merged. A run of
+		/// three elements gives 2, because one element survives; 0 means that nothing merges.
+		/// Every pointer behind the run moves left by exactly this count.
+		/// </summary>
+		public virtual int getRemovedElemCount()
+		{
+			int first = this.l + 1;
+			return findRunEnd(first) - first - 1;
+		}
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
 		{
 			return MappingWalker.map(pBrOrNull, context, new ToplevelMapper(this));
@@ -62,22 +73,14 @@
 			{
 				textLen = 0;
 				l = l + 1; //tato move vstupi do vnutra elementu => update breaku
-				int r = l + 1; //tato move vystupi do vnutra => update breaku
-				// With no element after the run start, or one past max, there is nothing to merge,
-				// so the line is returned unchanged.
-				if (r >= par.getElems().size() || r > max)
+				int r = findRunEnd(l);
+				// A run of one element merges nothing, so the line is returned unchanged.
+				if (r == l + 1)
 				{
 					// nedotkol sa break on paragrafu
 					return pBr;
 				}
-				RSFont font = par.getElems().get(l).getFont();
-				// After the loop, r is one past the last merged element. If element l is not text,
-				// r stays l + 1 and the pointer keeps its values.
-				while (r < par.getElems().size() && r <= max && par.getElems().get(l).getKind().isText() && par.getElems().get(r).getKind().isText() && par.getElems().get(r).getFont().eq(font))
-				{
-					textLen = updateTextLen(pbreak, textLen, r);
-					r++;
-				}
+				textLen = sumTextLen(l, r, pbreak.getParPos());
 				pbreak = updateSingleCaretElem(pbreak, l, r, textLen);
 				pBr = updateBreak(pBr, pbreak, l, r, textLen);
 				return pBr;
@@ -107,14 +110,35 @@
 			}
 		}
 		/// <summary>
-		/// Adds the length of element r - 1 only when it lies before the pointer's element, so
-		/// textLen ends as the text ahead of the pointer inside the run.
-		/// </summary>
-		private int updateTextLen(ParLinePtr ptr, int textLen, int r)
-		{
-			if (ptr != null && r - 1 < ptr.getParPos())
-			{
-				textLen = textLen + par.getElems().get(r - 1).getKind().asText().Length;
+		/// Returns the index one past the last element that merges into element first. The result
+		/// is first + 1 when nothing merges: no element follows, the next one is past max, element
+		/// first is not text, or the next one is not text in the same font.
+		/// </summary>
+		private int findRunEnd(int first)
+		{
+			int end = first + 1;
+			if (end >= par.getElems().size() || end > max || !par.getElems().get(first).getKind().isText())
+			{
+				return end;
+			}
+			RSFont font = par.getElems().get(first).getFont();
+			while (end < par.getElems().size() && end <= max && par.getElems().get(end).getKind().isText() && par.getElems().get(end).getFont().eq(font))
+			{
+				end++;
+			}
+			return end;
+		}
+		/// <summary>
+		/// Sums the lengths of the run elements that lie before element parPos, which is the text
+		/// ahead of the pointer inside the run. The last element of the run is never counted,
+		/// because no pointer inside the run lies behind it.
+		/// </summary>
+		private int sumTextLen(int first, int end, int parPos)
+		{
+			int textLen = 0;
+			for (int i = first; i < end - 1 && i < parPos; i++)
+			{
+				textLen = textLen + par.getElems().get(i).getKind().asText().Length;
 			}
 			return textLen;
 		}
@@ -135,30 +159,21 @@
 			{
 				textLen = 0;
 				l = l + 1; //tato move vstupi do vnutra elementu => update breaku
-				int r = l + 1; //tato move vystupi do vnutra => update breaku
-				if (r >= par.getElems().size() || r > max)
+				int r = findRunEnd(l);
+				if (r == l + 1)
 				{
 					// nedotkol sa caret elementu paragrafu
 					return caret;
 				}
-				RSFont font = par.getElems().get(l).getFont();
-				while (r < par.getElems().size() && r <= max && par.getElems().get(l).getKind().isText() && par.getElems().get(r).getKind().isText() && par.getElems().get(r).getFont().eq(font))
-				{
-					textLen = updateTextLen(elemPar, textLen, r);
-					r++;
+				// Only a text position has characters to shift.
+				if (elemPar.getParElemPtr().isTextPos())
+				{
+					textLen = sumTextLen(l, r, elemPar.getParPos());
 				}
 				elemPar = updateSingleCaretElem(elemPar, l, r, textLen);
 				caret = updateCaret(caret, elemPar);
 				return caret;
 			}
-		}
-		private int updateTextLen(RSCaretElemPar carElemPar, int textLen, int r)
-		{
-			if (carElemPar != null && carElemPar.getParElemPtr().isTextPos() && r - 1 < carElemPar.getParPos())
-			{
-				textLen = textLen + par.getElems().get(r - 1).getKind().asText().Length;
-			}
-			return textLen;
 		}
 		/// <summary>
 		/// Example: l = 2, elements 2, 3 and 4 of lengths 5, 4 and 6 merge, so r = 5. A pointer at
